A cache insert with a null domain key still runs eviction when the table is full. It throws away roughly half the cached verdicts and then fails silently with nothing stored. An empty domain is stored as a real key. The one-argument GetDomain throws a NullReferenceException for a null host, while the level overload returns null. Bad domain input should be rejected before anything touches the table, and both GetDomain overloads should handle it the same way.

Today AddtoCache returns early only for a null item. For any other input it takes the lock, and when the count has reached m_HashTableSize it calls ReorganizeHashTable before looking at the key. With a null domainToCache, the ContainsKey call that follows throws ArgumentNullException, which the empty catch swallows. The net effect on a full table is that every entry whose hit count is at or below the average is gone and nothing new is stored. That contradicts the doc comment's claim that a failed insert leaves the cache as it was. An empty string gets past ContainsKey without trouble and becomes a real key in the table.

The one-argument GetDomain calls realDomain.Split straight away, so a null host throws NullReferenceException out to the caller. URLCheck passes its result directly into AddtoCache. The two-argument overload already answers a null or empty input with null, and the empty case of the one-argument version already ends up there too, because GetDomain("", 2) returns null. Only null is inconsistent.

I want the validation to happen before the lock and before eviction, next to the existing null-item check. I could instead keep relying on the catch, but the catch cannot undo the eviction, so that is exactly the weakness. I could also move the eviction below the key checks, but that would reshape the whole insert path for a problem that is really about input. It would still leave "" as a storable key. Rejecting null or empty up front is the smallest change that keeps the doc's promise.

For GetDomain I mirror the level overload and return null for null or empty input. That pairs naturally with AddtoCache now ignoring a null key, so the caller's chained call becomes a quiet no-op instead of an exception. This is a visible change: GetDomain(null) returns null instead of throwing. AddtoCache("", item) no longer stores anything. I also reword the AddtoCache doc comment, which otherwise still claims every failed insert leaves the cache untouched. I give GetDomain a summary describing the numeric-last-label case and the null result.

Take a full table of 8096 entries and AddtoCache(null, item). Today eviction runs, the low-hit entries are removed, and then the swallowed exception leaves nothing added. Afterwards the method returns immediately and the table still holds 8096 entries. For GetDomain(null), today's result is a NullReferenceException; afterwards it is null. GetDomain("") stays null, and GetDomain("a.b.com") still gives "b.com". A test should pin down that a null or empty key on a full table leaves the count unchanged, that GetDomain(null) returns null without throwing, and that valid domains and numeric hosts such as "10.0.0.1" still come back as before.

@@ -64,8 +64,9 @@
         }
 
         /// <summary>
-        /// Null items are ignored, and any exception is swallowed, so a failed insert leaves the
-        /// cache as it was. For a path item, the first one for a domain becomes the domain entry,
+        /// Null items and a null or empty domain are ignored before any eviction can run, and any
+        /// other exception is swallowed. For a path item, the first one for a domain becomes the
+        /// domain entry,
         /// and a copy without a domain is put into its own CacheDetail under the path. Later path
         /// items for that domain only add their path to the existing entry, whose Type and
         /// Categories stay unchanged. Example: adding "a.com" with "/x" and then with "/y" gives
@@ -73,7 +74,9 @@
         /// </summary>
         public void AddtoCache(string domainToCache, CacheItem itemToAdd)
         {
-            if (itemToAdd == null)
+            // A missing domain can never be used as a key; rejecting it here keeps a doomed insert
+            // from evicting entries of a full table first, and keeps "" out of the table.
+            if ((itemToAdd == null) || (string.IsNullOrEmpty(domainToCache)))
             {
                 return;
             }
@@ -341,8 +344,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last two labels of a host name, or the input unchanged when its last label
+        /// is numeric, as for an IPv4 address. A null or empty input gives null, like the overload
+        /// with a level, so callers get no exception and AddtoCache ignores the result.
+        /// </summary>
         public string GetDomain(string realDomain)
         {
+            if (string.IsNullOrEmpty(realDomain))
+            {
+                return null;
+            }
+
             string[] parts = realDomain.Split('.');
             int temp = 0;
             if (int.TryParse(parts[parts.Length - 1], out temp))
